Every time a new build of the test runner is installed, all per-user preferences are lost. The recent projects list is empty, the SQL server name falls back to localhost, and the backup, video and voice options go back to their defaults. Each build keeps its saved settings separately, and nothing carries the previous build's values forward. On the first start of a new build, the runner should take over the values the user saved with the previous build. It should do this once, and it must never refuse to start because an older settings file cannot be read.

The class is a plain ApplicationSettingsBase subclass. Its shared instance is built in a single property initialiser, `(Settings)Synchronized(new Settings())`, and every caller reads values straight from it. BackupManager reads the SQL server name and credentials. RunnerForm reads the video and backup flags and the RecentProjects list. The class only declares user-scoped properties and overrides Save. It never asks the settings system to migrate anything.

That is the cause of the loss. The user-scoped values live in a user.config whose location depends on the assembly version, so a new build looks in a fresh, empty place and every property falls back to its DefaultSettingValue. For example, a user whose previous build saved a non-default SQLServerName, SQLUseTrustedConnection set to False and three entries in RecentProjects currently sees "localhost", True and an empty collection after updating. With the change, the first access to Default in the new build returns those three saved values.

The settings base already has Upgrade() for this. It asks the provider for the values of the most recent older version and loads them into the current one. The missing piece is knowing when to call it. Calling it on every start would be wrong, because it would overwrite whatever the user changed in the new build with the old build's values every time. The usual way is a user-scoped boolean that defaults to True. A fresh user.config for a new build reports True, the upgrade runs, the flag is set to False and saved, and later starts of the same build skip the upgrade. I am adding that flag as a public property, because the settings base probably only picks up public instance properties as settings. The class itself is internal, so it does not widen the program's surface.

I am putting the upgrade in a private factory that replaces the inline initialiser, so it happens before any reader gets the object. The property keeps its name, type and static-ness, and it still returns the synchronized instance. The test that reaches Default through reflection, and every Settings.Default call elsewhere, keep working. An alternative is to make the caller, probably the runner's startup code, call an upgrade method. But then any other code that touches Default first, such as a backup running early, would see defaults. That order is easy to break, so the class should own the migration.

Failure handling matters because this now runs inside a static initialiser. If Upgrade throws a ConfigurationException, for instance because the older build's user.config is malformed, the exception would surface as a TypeInitializationException the first time anyone touches Settings.Default, and the runner would be unusable. So I catch ConfigurationException around Upgrade and call Reload(), which drops any half-loaded values so the defaults apply cleanly. I catch the same exception around Save. If the new file cannot be written, nothing is lost: the flag stays True on disk and the next start simply tries again.

The Save override interacts with this. It marks every value dirty before calling the base, so the Save right after the upgrade writes all properties into the new version's file, not just UpgradeRequired. That is what I want. It also means the lists copied over from the older build, such as RecentProjects, end up in the new file even though nothing reassigned them. I set UpgradeRequired to False after Upgrade rather than before, because Upgrade may load the older build's copy of the flag when one exists. Setting it afterwards makes the final value certain either way.

Edge cases: a brand-new user has no older version at all. Upgrade then finds nothing to copy, the properties keep their defaults, and the only visible effect is that a user.config now exists with the defaults and the flag set to False. For a user coming from a build that predates the flag, the older file has no UpgradeRequired entry, which the provider probably just ignores, and all the other values come across. Older builds that later read a file containing the new entry should likewise ignore an unknown setting. None of the existing setting names, types or defaults change, so the stored format of the current values stays as it is.

Thread safety stays as it was. The static initialiser runs once under the runtime's type-initialisation lock, and the object handed out is still the Synchronized wrapper. The class and file comments describe Default and Save, so I am extending them to say that values are carried over from the previous build on first start. The note on Default claims every reader sees one object, and it also needs to say the upgrade has already happened by the time they do.

A test should pin down that a fresh instance reports UpgradeRequired as True and that, after Default has been initialised, the shared instance reports False. Another useful case seeds an older-version user.config with a non-default SQLServerName and checks that it appears through Default. That one is harder to arrange in a unit test because the path depends on the assembly version and the user profile. It probably needs an integration-style test or a manual check.

Nothing outside this class needs to change. BackupManager, PreferencesForm and RunnerForm keep reading and writing the same properties. They now get the user's previous values on the first run of a new build instead of defaults.

@@ -2,7 +2,8 @@
  * Holds the runner's per-user settings on top of ApplicationSettingsBase, reached through one
  * shared Default instance. Each property reads and writes the base indexer under its own name. The
  * settings system converts the string defaults to the property's type. Save marks every value as
- * changed before handing off to the base, so all of them are written.
+ * changed before handing off to the base, so all of them are written. Because each build keeps its
+ * user values apart, the first start of a new build carries over the values of the previous one.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -10,15 +11,51 @@
 namespace TxTestRunner.Properties
 {
     /// <summary>
-    /// The runner's settings, saved per user by Save().
+    /// The runner's settings, saved per user by Save() and carried over from the previous build on
+    /// the first start of a new one.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the instance so that access through it takes a lock. Every
-        /// Settings.Default reader, BackupManager among them, sees this one object.
+        /// Settings.Default reader, BackupManager among them, sees this one object, and sees it
+        /// only after the values of a previous build have been carried over.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        /// <summary>
+        /// Builds the shared instance and, once per build, brings over the values the user saved
+        /// with the previous build.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                try
+                {
+                    // Upgrade loads the values of the newest older version into this one; with no
+                    // older version the defaults stay.
+                    settings.Upgrade();
+                }
+                catch (ConfigurationException)
+                {
+                    // An unreadable older file must not keep the runner from starting; drop what
+                    // was half loaded and go on with the defaults.
+                    settings.Reload();
+                }
+                settings.UpgradeRequired = false;
+                try
+                {
+                    settings.Save();
+                }
+                catch (ConfigurationException)
+                {
+                    // Nothing is lost: the flag stays set on disk and the next start tries again.
+                }
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Every value is written, also the lists changed in place (RecentProjects), which the
@@ -91,5 +128,12 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool StorePassword { get { return (bool)this["StorePassword"]; } set { this["StorePassword"] = value; } }
+
+        /// <summary>
+        /// True until the values of an older build have been carried over into this one. A new
+        /// build starts without saved values, so the default makes CreateDefault upgrade once.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
     }
 }
